When the game misbehaves under test, the harness fails badly or not at all. If the game hangs, a test blocks forever waiting for output. If it crashes, its stack trace goes to the error stream, which the harness does not capture, so the failure only says "the game ended". An unexpected line in a show ends in a bare FormatException. Losing by misses can return without any game over, and the caller then fails far from the cause. Each of these should end the test promptly, with a message that says what the game did and wrote.

The harness starts the game as a child process, writes commands to its standard input, and reads standard output line by line until a show is complete: a header line, the items, then a blank line. Everything a test knows about the game comes through `Do`, and several failure modes of the game turn into poor test failures there.

The first is a hang. `Do` calls `process.StandardOutput.ReadLine()` in a plain loop. If the game deadlocks, waits on something, or never prints the blank line that closes a show, that call never returns and the whole test run stalls with no message. `End` has the same problem. It closes the input and calls `ReadToEnd` and `WaitForExit()` with no limit, so a game that ignores the end of its input keeps the test open forever.

The second is a crash. `RedirectStandardError` is not set, so whatever the runtime writes there goes wherever the test runner sends it, and none of it reaches the exception. When the output closes before a header, the exception says "the game ended:" plus the stdout of that call. That shows neither the exit code nor the exception that killed the game. If the game has already exited, the next `Do` writes to a dead pipe and gets an IOException that says nothing about the game.

The third is parsing. Every line between the header and the blank line goes through the item regex. If a line does not match, for example a stray log line printed mid-show, `m.Groups[2].Value` is empty and `int.Parse` throws a FormatException with no hint of which line was at fault. The fourth is `LoseByMisses`. It loops while `!Over && Time < end`, with `end` set to `Time + 60`, and returns the output either way. A test that expects a game over then does `game.Find("NewRecord(Clone)").Text`, which fails with a NullReferenceException a long way from the real cause.

I want all of these handled as one thing: when the game does not behave as a show-producing process should, the harness throws promptly, and the message carries the output so far, the exit code if there is one, and the error stream.

For the error stream I redirect it and read it asynchronously with `ErrorDataReceived` and `BeginErrorReadLine`, appending into a private builder under a lock. Reading it synchronously alongside stdout is not an option. Both pipes can fill, and the classic deadlock comes from blocking on one while the child blocks writing the other. The async handler avoids that. I expose what was collected through a read-only `Errors` property, so tests can also assert that the game wrote no errors. I deliberately do not merge it into `Log`. One caller asserts that `Log` does not contain "Multiple instances", and adding stderr there would change what that check sees.

For the hang I read through a small private `ReadLine` that calls `ReadLineAsync` and waits on the task for a public `Patience`, 30 seconds by default. Patience is wall-clock time, unlike the game's own `t=`, because a hang does not advance game time. The pending task lives in a field and is only cleared once it has completed. So a read that timed out is never followed by a second concurrent read on the same reader, which `StreamReader` would refuse. A cancellation token would be the other obvious route. But `ReadLineAsync` on a process pipe does not take one in every runtime version, and waiting on the task is enough here because the test fails right after. `End` gets the same treatment. It waits for `ReadToEndAsync` and for `WaitForExit(ms)` within `Patience`, then calls the parameterless `WaitForExit()` so the async error handler has drained before anything reads `Errors`.

Failure messages get their tail from one private helper, `Ending`. It waits up to a second for the process to exit. If the process has exited, it calls `WaitForExit()` again without a limit, since the timed overload does not guarantee that async stream events have all fired, and reports "exit code N". Otherwise it reports "still running". It then appends "errors:" and the error text if there is any. The "the game ended" exception keeps its wording and the stdout it already had, with this tail added. A `Do` on a game that has already exited now throws InvalidOperationException saying so, with the same tail, instead of an IOException from the pipe. There is a small race if the process dies between the check and the write, but that case is rare and still ends in an exception.

For parsing, the item line is checked with `m.Success`. On a mismatch `Do` throws InvalidDataException naming the line and the output of the show so far. For `LoseByMisses`, after the loop, if `Over` is still false it throws with the reached `Time` and the current `Hearts`, and the summary comment says so. I leave the 60-second bound and the 0.1 step as they are.

Two examples. Suppose the game throws during "wait 2" in `ToStage`, so stdout closes after the splash show has already been read. Today the exception text is "the game ended:" followed by whatever stdout that call printed, and the stack trace is lost. With the change, the same text is followed by "exit code 134" or whatever the runtime returned, then "errors:" and the unhandled-exception trace. Now suppose the game stops printing in the middle of a show. Today `Do` never returns. With the change it throws TimeoutException after 30 seconds: "the game printed nothing for 30 s:", the partial show, and "still running".

What callers pass today still works. `Do`, `Tap`, `ToStage`, `StartPlay` and `End` keep their signatures and their return values on success. `Screen`, `Scene`, `Time`, the camera fields and `Over` are filled exactly as before. `Log` still receives only stdout. A test that pins this down should start a game, drive it to the stage, and assert that `Errors` is empty. Another should end a game with `End` and check that it returns within `Patience`. A test of the failure paths would need a game that misbehaves on purpose, so I leave that to whoever adds such a command.

The new code uses `Task<string>`, so `System.Threading.Tasks` joins the imports. The null-coalescing assignment is already available in the language version this project builds with, and everything else comes from `System`, `System.Diagnostics` and `System.IO`, which the file already imports.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 /// <summary>One object of a show: its name, screen pixel and text.</summary>
 public record Item(string Name, int X, int Y, string Text);
@@ -13,6 +14,10 @@
 /// <summary>The game started as its users start it, with its own prefs file, driven by typed commands.</summary>
 public sealed class Game : IDisposable {
 	readonly Process process;
+	readonly StringBuilder errors = new StringBuilder();
+	Task<string> reading;
+	/// <summary>How long the game may stay silent while a command waits for it before it counts as hung.</summary>
+	public TimeSpan Patience = TimeSpan.FromSeconds(30);
 	public readonly string PrefsFile = Path.GetTempFileName();
 	public readonly StringBuilder Log = new StringBuilder();
 	public string Scene;
@@ -23,18 +28,45 @@
 	public Game(string prefs = "", string lang = "en_US.UTF-8") {
 		File.WriteAllText(PrefsFile, prefs);
 		var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Game.dll")) {
-			RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
 		start.Environment["GAME_PREFS"] = PrefsFile;
 		start.Environment["LANG"] = lang;
 		process = Process.Start(start);
+		process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+		process.BeginErrorReadLine();
+	}
+
+	/// <summary>What the game wrote to its error stream so far: exceptions, assertions and crashes.</summary>
+	public string Errors { get { lock (errors) return errors.ToString(); } }
+
+	/// <summary>Why the game stopped, for failure messages: its exit code if it has exited, and its error stream.</summary>
+	string Ending() {
+		string state = "still running";
+		if (process.WaitForExit(1000)) {
+			process.WaitForExit();
+			state = "exit code " + process.ExitCode;
+		}
+		string err = Errors;
+		return state + (err.Length > 0 ? "\nerrors:\n" + err : "");
+	}
+
+	/// <summary>The next line the game prints, or null once its output is closed; throws if it stays silent beyond Patience.</summary>
+	string ReadLine(StringBuilder output) {
+		reading ??= process.StandardOutput.ReadLineAsync();
+		if (!reading.Wait(Patience))
+			throw new TimeoutException("the game printed nothing for " + Patience.TotalSeconds + " s:\n" + output + Ending());
+		string line = reading.Result;
+		reading = null;
+		return line;
 	}
 
 	/// <summary>Sends the commands and a show; returns what was printed up to the end of that show.</summary>
 	public string Do(params string[] commands) {
+		if (process.HasExited) throw new InvalidOperationException("the game has already ended, " + Ending());
 		foreach (string command in commands.Append("show")) process.StandardInput.WriteLine(command);
 		var output = new StringBuilder();
 		Match header = null;
-		for (string line; (line = process.StandardOutput.ReadLine()) != null; ) {
+		for (string line; (line = ReadLine(output)) != null; ) {
 			output.AppendLine(line);
 			if (header == null) {
 				header = Regex.Match(line, @"^(\w+) t=(\S+)(?: camera (\S+),(\S+) angle (\S+))?$");
@@ -42,12 +74,13 @@
 			} else if (line == "") break;
 			else {
 				Match m = Regex.Match(line, "^(\\S+) (-?\\d+),(-?\\d+)(?: \"(.*)\")?$");
+				if (!m.Success) throw new InvalidDataException("not an object of a show: " + line + "\n" + output);
 				Screen.Add(new Item(m.Groups[1].Value, int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value), m.Groups[4].Success ? m.Groups[4].Value : null));
 			}
 		}
 		Log.Append(output);
 		Over |= output.ToString().Contains("LogEvent NumeroDePartida");
-		if (header == null) throw new InvalidOperationException("the game ended:\n" + output);
+		if (header == null) throw new InvalidOperationException("the game ended:\n" + output + Ending());
 		Scene = header.Groups[1].Value;
 		float[] n = Enumerable.Range(2, 4).Select(i => header.Groups[i].Success ? float.Parse(header.Groups[i].Value, CultureInfo.InvariantCulture) : 0).ToArray();
 		(Time, CameraX, CameraY, Angle) = (n[0], n[1], n[2], n[3]);
@@ -82,19 +115,23 @@
 		return Time;
 	}
 
-	/// <summary>Lets every dark tile pass until the game-over screen comes.</summary>
+	/// <summary>Lets every dark tile pass until the game-over screen comes; throws if it does not come within 60 s of play.</summary>
 	public string LoseByMisses() {
 		var output = new StringBuilder();
 		Over = false;
 		for (float end = Time + 60; !Over && Time < end; ) output.Append(Do("wait 0.1"));
+		if (!Over) throw new InvalidOperationException("no game over within 60 s of play, at t=" + Time + " with " + Hearts + " hearts");
 		return output.ToString();
 	}
 
-	/// <summary>Ends the input and returns what the game printed before it stopped.</summary>
+	/// <summary>Ends the input and returns what the game printed before it stopped; throws if it does not stop within Patience.</summary>
 	public string End() {
 		process.StandardInput.Close();
-		string rest = process.StandardOutput.ReadToEnd();
+		Task<string> tail = process.StandardOutput.ReadToEndAsync();
+		if (!tail.Wait(Patience) || !process.WaitForExit((int)Patience.TotalMilliseconds))
+			throw new TimeoutException("the game did not stop within " + Patience.TotalSeconds + " s of the end of its input, " + Ending());
 		process.WaitForExit();
+		string rest = tail.Result;
 		Log.Append(rest);
 		return rest;
 	}
